When a menu is driven by keyboard or joystick, focus can end up on something the player cannot use. If the focused button is greyed out, or its panel is hidden, the poller keeps that object or selects it again, and navigation appears stuck. The same happens with a default whose parent panel is hidden.

We want a per-poller setting, off by default, that keeps key focus on usable objects only. It should prefer the remembered object if that is usable, then its closest usable sibling, then the defaults. Scenes that leave the setting off must behave as they do now.

The keyboard and joystick branch of Update only asks whether something is selected, never whether that something can be used. If the event system reports nothing selected and there is a remembered object, the branch hands that object straight back to SetSelectedGameObject. If something is selected and it equals the remembered object, nothing happens at all. Neither path looks at whether the object is hidden or disabled, and that is the whole cause of the stuck focus.

There are two ways to get stuck. In the first, a focused button stops being interactable and the UI library drops the selection, so the poller sees null and selects the same dead button again. In the second, the panel around the button is hidden while the event system still holds the button as selected. The reference is not null and matches the remembered one, so the poller is satisfied and the keys have nothing live to move from.

The default loop has a smaller version of the same gap. It accepts the first entry whose activeSelf is true, but activeSelf says nothing about parents. A default inside a hidden panel still has activeSelf true, so it wins over a later entry that the player can actually see.

I want one definition of usable and to ask it everywhere focus is decided. An object is usable when it is activeInHierarchy and, if it carries a Selectable, that component is enabled and IsInteractable returns true. IsInteractable also takes canvas groups into account, which reading the interactable property alone would miss. An object without a Selectable passes as long as it is active, because today the poller accepts such objects and I see no reason to refuse them.

This has to be opt-in. Some menu may rely on focus returning to a greyed-out entry, for instance to let the player read its description, and a silent change would break that. With the setting off, the check returns true at once, so the new conditions collapse into the present ones: a non-null selection is left alone, a remembered object is restored, and the default loop depends on activeSelf only. A public bool starts as false, so existing scenes keep that path without being touched.

The simplest fallback would be to go straight to the defaults, but that is a poor answer in a long list. If the twentieth entry becomes disabled, jumping to the top of the menu loses the player's place. Looking at the siblings of the remembered object first keeps focus close to where it was. YokaiList pushes an entry object onto the poller, so lists of entries are a real use here, although whether those entries share one parent still has to be checked. The sibling search also matters where there are no defaults at all, and the character creation scene does give its poller an empty array.

Take three buttons under one parent at sibling positions 0, 1 and 2, with focus on position 1 when it stops being interactable and the selection becomes null. Under the present lines the remembered object is not null, so position 1 is selected again, and the same would happen each time the selection is emptied. Under the new lines position 1 fails the check and the siblings are compared: positions 0 and 2 both lie at distance 1, and the later one wins the tie, so position 2 gets focus. On the next Update it differs from the remembered object, so it becomes the remembered one and the scroll view, if there is one, is asked to scroll to it.

For the defaults, take an array of two buttons, the first inside a hidden panel and the second visible, with nothing selected and nothing remembered. Today the first entry has activeSelf true and is chosen. With the setting on it fails activeInHierarchy, the loop moves on, and the second is selected. I keep the activeSelf test in front of the new one, so an entry that is rejected today is still rejected for the same reason.

I do not want to forget the remembered object just because it is unusable right now. A panel that fades in may have its whole canvas group non-interactable for a moment; then none of the siblings under it qualify either, and if no default does, nothing is selected. Keeping the reference means the same test runs again on the next frame and restores the object once it is usable. If a sibling or default does take focus in the meantime, that one becomes the remembered object, which is acceptable because the player now has a working position. The comment on lastSelectedGameObject should say this.

An unusable current selection should be cleared before the fallback rather than only treated as missing. Otherwise, when no candidate exists, the event system would go on holding the hidden object. Setting currentlySelectedObject to null at the same time mirrors what the pointer branch already does after its own clearing. The pointer branch needs one guard as well: it overwrites the remembered object with whatever is selected, so an unusable selection could replace a good memory just before the player returns to the keys. With the guard it still clears the selection but keeps the older reference.

Some edges follow from the code itself. A remembered object that has been destroyed compares equal to null, so it skips the sibling search and goes to the defaults. A remembered object with no parent has no siblings to offer, and the search returns null. Siblings must carry a Selectable, otherwise a decorative label or container could receive focus. The search visits each child once and runs only while focus is missing and the remembered object is unusable, so its cost is small. No public method changes its signature, so the pushes and pops made by the navigators keep working as they are.

Tests should pin down both settings. With it off, a non-interactable remembered object is selected again and a default under a hidden parent is still chosen. With it on, I would cover the tie between two equally near siblings, a hidden panel falling through to a visible default, an empty default array with no usable sibling leaving nothing selected, and the remembered object regaining focus once it is interactable again. One more case should switch to the mouse while an unusable object is selected and check that the earlier memory survives.

@@ -20,6 +20,13 @@
     public GameObject[] selectedByDefault;
 
     /// <summary>
+    /// When set, keyboard and joystick focus skips objects that are hidden or
+    /// not interactable. Focus then goes to the closest usable sibling of the
+    /// remembered object, or else to the first usable default.
+    /// </summary>
+    public bool skipUnusableFocus;
+
+    /// <summary>
     /// Manual triggering will be here so that the view may scroll to objects
     /// outside the menu view, and the pointer will swich without intervention
     /// 
@@ -35,6 +42,8 @@
     public bool inGame;
     /// <summary>
     /// This is the object that was last selected before one switches between controller ans mouse.
+    /// It is kept while it is hidden or disabled, so that focus may return to it
+    /// if nothing else has taken the focus by then.
     /// </summary>
     public GameObject lastSelectedGameObject;
 
@@ -100,14 +109,28 @@
         //use selectable indicator
         if ((lastActiveController.type == ControllerType.Keyboard && Application.platform != RuntimePlatform.Android) || lastActiveController.type == ControllerType.Joystick)
         {
+            // An object that can no longer take focus counts as nothing selected.
+            if (currentlySelectedObject != null && !CanTakeFocus(currentlySelectedObject))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+                currentlySelectedObject = null;
+            }
+
             if (currentlySelectedObject == null)
             {
-                if (lastSelectedGameObject == null)
-                {
-                    // The first active default is chosen. Array order sets priority.
+                bool lastIsUnusable = lastSelectedGameObject != null && !CanTakeFocus(lastSelectedGameObject);
+                GameObject neighbour = lastIsUnusable ? FindNeighbour(lastSelectedGameObject) : null;
+
+                if (neighbour != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(neighbour);
+                }
+                else if (lastSelectedGameObject == null || lastIsUnusable)
+                {
+                    // The first active default that can take focus is chosen. Array order sets priority.
                     foreach(GameObject selectable in selectedByDefault)
                     {
-                        if (selectable.activeSelf)
+                        if (selectable.activeSelf && CanTakeFocus(selectable))
                         {
                             EventSystem.current.SetSelectedGameObject(selectable);
                             break;
@@ -140,7 +163,11 @@
         {
             //Remember the last element for reactive selection when activating input
             //when the app has not in focus.
-            lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            //An object that cannot take focus does not replace the remembered one.
+            if (CanTakeFocus(currentlySelectedObject))
+            {
+                lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            }
             // The selection is remembered before it is cleared, so that switching back to keys
             // restores it.
             EventSystem.current.SetSelectedGameObject(null);
@@ -149,6 +176,35 @@
         
     }
 
+    /// <summary>
+    /// Finds the usable sibling closest to an object that lost its focus.
+    /// Returns null when there is none.
+    /// </summary>
+    private GameObject FindNeighbour(GameObject lostObject)
+    {
+        Transform parent = lostObject.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        int lostIndex = lostObject.transform.GetSiblingIndex();
+        int nearestDistance = int.MaxValue;
+        GameObject nearest = null;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject sibling = parent.GetChild(i).gameObject;
+            int distance = Mathf.Abs(i - lostIndex);
+            // Of two equally close siblings the later one wins.
+            if (distance <= nearestDistance && sibling.GetComponent<Selectable>() != null && CanTakeFocus(sibling))
+            {
+                nearest = sibling;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void Reset()
     {
         ClearStack();
@@ -209,6 +265,21 @@
         EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
     }
 
+    /// <summary>
+    /// Always true while skipUnusableFocus is off. Otherwise the object must be
+    /// visible and, if it is a Selectable, enabled and interactable.
+    /// </summary>
+    private bool CanTakeFocus(GameObject candidate)
+    {
+        if (!skipUnusableFocus)
+        {
+            return true;
+        }
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return candidate.activeInHierarchy
+            && (selectable == null || (selectable.enabled && selectable.IsInteractable()));
+    }
+
     public void SetDefaultSelectable(GameObject defaultSelectable)
     {
         // Only slot 0 is replaced. Other defaults in the array stay.
